Planting a berry bush with the cultivator always costs exactly five of its own fruit, and removing a planted bush never gives anything back. Both are fixed in the code, so a server that wants cheaper or pricier bushes, or wants replanting not to waste fruit, has no way to get that. I want two new options in the Farming section: the number of fruits a bush costs, with 5 as the default and a sensible range, and whether removing a planted bush returns that fruit, off by default. Changing either at runtime should take effect on the already registered pieces without a restart.

Today every clone built in TryRegister gets one requirement: m_resItem is the bush's own fruit, m_amount is the constant FruitCost (5), and m_recover is false. The summary on FruitCost says this outright: five fruits are charged and removal refunds nothing. The only thing a player or server admin can change is the PlantBerryBushes toggle. Its SettingChanged handler calls UpdateAvailability, and that only rewrites m_enabled on the tracked pieces. Cost and refund are compiled in.

The need is simple. A five-fruit price suits some worlds and not others. Some bushes drop only a few fruits per pick, so five can be steep early on. Never refunding means moving a bush throws its price away. Two config entries fit here: an integer cost and a boolean refund. Both go next to the existing entry in the "Farming" section and use the same style of Portuguese descriptions.

The cost needs a floor of one. A zero-amount requirement would make the piece free, and that is not what "plant a bush for fruit" means. It also needs an upper bound so an edited file cannot produce absurd prices. BepInEx already offers AcceptableValueRange through ConfigDescription, and that namespace is imported, so I bind the cost with a range of 1 to a new MaxFruitCost of 50. The old FruitCost constant becomes DefaultFruitCost. It stays private, so nothing outside relies on its name. The refund defaults to false, which keeps today's behaviour for anyone who leaves the new entries alone.

The key design question is where the values get applied. One option is to set them only when the clone is created. That would go stale the moment either entry changes, because the fast path in TryRegister never rebuilds pieces. It only calls UpdateAvailability and returns. The code already has the right hook: UpdateAvailability runs at the end of every TryRegister pass, on the fast path, and from the SettingChanged handler. So I extend it. For each live tracked piece it still sets m_enabled, and it now also calls a small helper that walks piece.m_resources and rewrites m_amount and m_recover from the current config. Piece.Requirement is a class, so mutating the elements in place changes the prefab template's requirement directly. No new array has to be built.

Creation still fills in the requirement itself, through two small accessors, CurrentCost and CurrentRefund, instead of the constant and the literal false. A clone is correct from the first moment, even before the trailing UpdateAvailability call. The accessors return the default 5 and false when the entries are still null. The existing comment in UpdateAvailability says hooks may fire before Initialize has bound the entries, and CurrentCost also clamps with Mathf.Clamp to 1..MaxFruitCost. The clamp is cheap. It keeps the invariant in one place even if the range check is bypassed. UpdateAvailability keeps its early return when Enabled is null, so nothing changes for the pre-Initialize case.

Clones that TryRegister adopts from namedPrefabs are re-tracked in Pieces and skip the creation branch. They still get the current cost and refund, because the scan ends with UpdateAvailability, which now applies requirements to every tracked piece. Recovering a clone that was created under an older cost therefore needs no separate handling.

The helper skips null requirement entries and returns early on a null m_resources. In practice our clones always have exactly one requirement, since creation overwrites m_resources completely, even when the source bush already carried a Piece. Only prefixed names reach Pieces, so the helper never touches a foreign piece.

An example. Take a blueberry bush clone with default settings. Today it asks for 5 Blueberries, and removing it returns nothing. With the new lines and untouched entries, it also asks for 5 with m_recover false, so behaviour is identical. Now set PlantBerryBushCost to 3 and PlantBerryBushRefund to true while in game. The SettingChanged handlers call UpdateAvailability. The blueberry clone's single requirement becomes m_amount 3 and m_recover true. The next build menu shows 3 Blueberries, and removing a bush built from that template hands the 3 back. If an edited file says 0, the range and the clamp both turn it into 1.

Already placed bushes are a subtler case. Unity copies serialized fields when it instantiates a prefab, so a placed instance probably carries its own copy of m_resources from when it was spawned or loaded. Bushes placed earlier in the session probably keep the refund flag they were spawned with until they are reloaded. That matches how vanilla pieces behave and seems acceptable. It still has to be checked in game rather than assumed.

Whether the new entries get the same server sync and locking as PlantBerryBushes depends on how the plugin wires its configuration. That probably happens centrally rather than per entry, and it still has to be checked. I avoid claiming sync in the new descriptions for that reason. The existing PlantBerryBushes description, though, states flatly that each bush costs 5 fruits, and that becomes false once the cost is configurable. I change only that sentence, to say 5 by default and adjustable through PlantBerryBushCost. The key, default and the rest of the text stay as they are.

The comments that describe the old behaviour need mending too. The file header says the pieces cost 5 of the bush's own fruit and that the config toggle only flips m_enabled. The FruitCost summary mentions m_recover false. The comment above the SettingChanged subscription talks only about m_enabled. Each gets reworded to match the configurable cost and refund, and no unrelated comment is touched.

I keep UpdateAvailability's name, even though it now does a little more than availability. It is private, and every hook already funnels through it. Renaming it would spread the change across the patches for no gain.

I also leave the log line in TryRegister as it is. It lists the bushes registered, not their price, and changing its text is not part of this request. The Portuguese descriptions for the new entries follow the existing one's form: what the option does, then the default.

A test should pin down a few things. With unbound or default entries, a created clone's requirement is 5 of its fruit with m_recover false. Changing the cost entry rewrites m_amount on existing tracked pieces without a rescan. Values outside 1..50 end up clamped. Toggling refund flips m_recover on every tracked piece. Adopted clones from namedPrefabs also pick up the current values after a TryRegister pass.

@@ -1,11 +1,13 @@
 /*
  * Turns harvestable berry bushes found among the scene's prefabs into cultivator build pieces that
- * cost 5 of the bush's own fruit. TryRegister does all the work. It is called from Harmony hooks
+ * cost a configurable amount of the bush's own fruit, 5 by default. TryRegister does all the
+ * work. It is called from Harmony hooks
  * on scene and database startup, database reload, local player spawn and cultivator table
  * refreshes, and it can run many times safely because cached scene, table and prefab count let it
  * return early. Each clone is an inactive copy of its source bush. It is added to the scene's
  * prefab list, to the named-prefab dictionary under the hash of its prefixed name, and to the
- * cultivator table. The config toggle only flips m_enabled on the tracked pieces.
+ * cultivator table. Config changes only re-apply m_enabled, the fruit cost and the refund flag on
+ * the tracked pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     internal static class PlantableBerryBushes
     {
         /// <summary>
-        /// Fruit charged per planted bush; with m_recover false below, removing the bush refunds
-        /// nothing.
-        /// </summary>
-        private const int FruitCost = 5;
+        /// Fruit charged per planted bush when the cost entry is unbound or left at its default.
+        /// </summary>
+        private const int DefaultFruitCost = 5;
+        /// <summary>
+        /// Upper bound for the configurable cost; the lower bound is one so a bush is never free.
+        /// </summary>
+        private const int MaxFruitCost = 50;
         /// <summary>
         /// IsBerryBush rejects names with this prefix so clones are never cloned again, and
         /// prefixing gives each clone a hash distinct from its source.
@@ -40,6 +45,8 @@
         /// </summary>
         private static readonly List<Piece> Pieces = new List<Piece>();
         private static ConfigEntry<bool> Enabled;
+        private static ConfigEntry<int> Cost;
+        private static ConfigEntry<bool> Refund;
         private static ZNetScene _scene;
         private static PieceTable _registeredTable;
         /// <summary>
@@ -56,9 +63,17 @@
         internal static void Initialize(ConfigFile config)
         {
             Enabled = config.Bind("Farming", "PlantBerryBushes", true,
-                "Permite plantar com o cultivador arbustos frutíferos coletáveis identificados no mundo, incluindo framboesa, mirtilo/arando e outras berries disponíveis. Cada arbusto custa 5 frutos do mesmo tipo e mantém a coleta e o reaparecimento nativos. True por padrão; sincronizado e bloqueado pelo servidor.");
-            // A runtime toggle just re-applies m_enabled to existing pieces; no rescan is done.
+                "Permite plantar com o cultivador arbustos frutíferos coletáveis identificados no mundo, incluindo framboesa, mirtilo/arando e outras berries disponíveis. Cada arbusto custa frutos do mesmo tipo (5 por padrão, ajustável em PlantBerryBushCost) e mantém a coleta e o reaparecimento nativos. True por padrão; sincronizado e bloqueado pelo servidor.");
+            Cost = config.Bind("Farming", "PlantBerryBushCost", DefaultFruitCost,
+                new ConfigDescription("Quantidade de frutos do mesmo tipo cobrada por arbusto plantado com o cultivador. 5 por padrão.",
+                    new AcceptableValueRange<int>(1, MaxFruitCost)));
+            Refund = config.Bind("Farming", "PlantBerryBushRefund", false,
+                "Devolve os frutos gastos quando um arbusto plantado com o cultivador é removido. False por padrão.");
+            // A runtime change just re-applies m_enabled, cost and refund to existing pieces; no
+            // rescan is done.
             Enabled.SettingChanged += (_, __) => UpdateAvailability();
+            Cost.SettingChanged += (_, __) => UpdateAvailability();
+            Refund.SettingChanged += (_, __) => UpdateAvailability();
         }
 
         /// <summary>
@@ -184,8 +199,8 @@
                         new Piece.Requirement
                         {
                             m_resItem = fruit,
-                            m_amount = FruitCost,
-                            m_recover = false
+                            m_amount = CurrentCost(),
+                            m_recover = CurrentRefund()
                         }
                     };
                     piece.m_enabled = Enabled.Value;
@@ -211,7 +226,46 @@
                 return;
             foreach (Piece piece in Pieces)
                 if (piece != null)
+                {
                     piece.m_enabled = Enabled.Value;
+                    ApplyRequirements(piece);
+                }
+        }
+
+        /// <summary>
+        /// Configured fruit cost, or DefaultFruitCost before Initialize; always within 1 and
+        /// MaxFruitCost.
+        /// </summary>
+        private static int CurrentCost()
+        {
+            if (Cost == null)
+                return DefaultFruitCost;
+            return Mathf.Clamp(Cost.Value, 1, MaxFruitCost);
+        }
+
+        /// <summary>
+        /// Whether removing a planted bush returns its fruit; false before Initialize.
+        /// </summary>
+        private static bool CurrentRefund()
+        {
+            return Refund != null && Refund.Value;
+        }
+
+        /// <summary>
+        /// Rewrites the fruit requirement of a tracked clone in place, so config changes reach
+        /// pieces that were registered earlier.
+        /// </summary>
+        private static void ApplyRequirements(Piece piece)
+        {
+            if (piece.m_resources == null)
+                return;
+            foreach (Piece.Requirement requirement in piece.m_resources)
+            {
+                if (requirement == null)
+                    continue;
+                requirement.m_amount = CurrentCost();
+                requirement.m_recover = CurrentRefund();
+            }
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
